The client feedback report ends abruptly after its last client. Anyone who wants to know how many clients it covers, how many visits were made or cancelled, or how many notes were taken has to count the entries by hand, which is tedious over a date range.

The report should close with totals: distinct clients, visits overall, visits of each kind broken down by status, and notes. They should appear in both printed layouts and in the text file, agree with the entries listed, and never be cut off at the foot of a page. A report with no entries should look as it does today.

The report is a flat run of records, one per client per day, which the print methods walk with the `currentClient` cursor and which text mode writes out one after another. In text mode the last thing appended to the file is the last record, and then the file is opened. In both printed layouts the loop ends, `table1.Print` draws the page, and the only remaining question is whether `currentClient` is still below `rlist_.Count`. Nothing anywhere sums up what has been listed.

That matters most for a date range. Because a client gets one record per day, counting rows does not even give the number of clients: the same person can stand there several times. Visits are harder still, since their statuses are scattered inside the entries. The data is all in memory by the end of `PreloadData`, so the report is the right place to do the counting.

The first decision is what to count from. One option is to increment counters while the visit lists are being loaded. I prefer to count from `rlist_` once it is complete, asking `pssvisits_` and `rnvisits_` for each client and date. The totals then describe the records that will be printed, so a visit that was loaded but belongs to no record cannot inflate a number the reader is unable to reconcile with the page.

The second decision is when. Building the totals inside each print method would repeat the work for every layout, and text mode would need it as well. A single call after the records are arranged and before the `Text` branch serves all three outputs. It sits outside the block that builds the records, so it also runs after a failed load. There `rlist_` is empty, the totals are cleared and left empty, and the comment saying that the file then holds only the heading remains true.

For the content I settle on one general line and one line per kind of visit. The general line gives distinct clients, all visits and all notes. The distinct count comes from a set of client ids, which is what makes it correct over several days. Each kind line starts with the prefix `PCS:` or the visit's `SubTypeTitle` with a colon, gives the number for that kind, and then lists the statuses in brackets. Sorted dictionaries keep the order of kinds and statuses stable from one run to the next.

A `Billable` visit in `pssvisits_` is counted as "Visited", the wording a reader of this report understands, while the other kind keeps its enum name. I leave cancellation reasons out of the totals. With many reasons the line would grow long, and the question being answered is how many visits fell through, not why each one did.

Take one day with two clients. The first has a billable PCS visit and one note, the second has a cancelled PCS visit and no note. Today the text file simply stops after the second client's record. With the totals it goes on with a blank line, then "Totals", then "Clients: 2, visits: 2, notes: 1", then "PCS: 2 (Cancelled 1, Visited 1)". The printed report shows the same two lines of figures beside the word "Totals".

Now take three records that all belong to one client on three days, with no visits and no notes. Counting rows would suggest three. The totals read "Clients: 1, visits: 0, notes: 0" and no kind line follows, because no kind was ever counted. Stating the zero outright is better than omitting it, as a reader might otherwise wonder whether the figure was forgotten.

On paper the totals become one more row of `table2`. I considered a separate row in `table1` under the nested table, but that leans on how the outer table positions something placed after a nested one whose rows were sized individually. A row in `table2` uses only the calls already used for entries, including `RemoveRow`, and it lines up with the columns above. The text goes into the last column of each layout, index 1 or 2, which I expect to be the wide one.

The page foot is the delicate part. `pageBottom` holds the height still free after the last entry has been charged, so I pass it to the new method and compare it with the fitted height of the row. If 0.5 is left and the row needs 0.45, the remaining 0.05 is not above 0.1, so the row is taken out again and the method reports that it did not fit. The caller then sets `e.HasMorePages`. The later check on `currentClient` only ever sets that flag to true, so it cannot undo this.

On the page that follows, `currentClient` already equals `rlist_.Count`, so no entry is placed and the totals are the first thing added to `table2`. The nested table starts with one row, which makes their index 1, and the fit rule applies only above 1. They are therefore always placed there and the printing ends; there is no way to request pages for ever. No extra state has to survive between pages, since the cursor alone says that only the totals are left. This does rely on the page number moving past 1, which the base class probably handles as it does for any long report.

That separate page has one more need: no entry has set the column widths. Only in that case the method fits the leading columns to their cells and gives the rest of the width to the text column. When entries are present I leave the widths alone, because the short word "Totals" has no business reshaping a page that is already laid out.

The return value of `PreloadData` does not change: true or false according to the loads, and false in text mode. The notebook form calls it with the same date at both ends and an optional client, and the existing tests check those results for one and two days, so they should be unaffected. What users will notice is the closing row, now and then an additional last page, and the additional block in the text file. An empty report gets none of these.

A test can pin this down most easily through the text file: run two days in which one client appears on both, and check that the client is counted once, that the status figures in brackets add up to the number for their kind, and that a range with nothing in it writes no totals. The page break deserves a check in print preview, with enough entries to leave almost no room on the last page, in both layouts.

@@ -5,7 +5,8 @@
  * when the id is 0, and flattens them into rlist_: one record per client per day, ordered by date
  * and then by client name. The print methods walk rlist_ page by page through the currentClient
  * cursor, so PreloadData must run before printing. When Text is set, PreloadData writes the same
- * content to a text file and opens it instead.
+ * content to a text file and opens it instead. Every output ends with the totals of the report:
+ * distinct clients, visits by kind and status, and notes.
  */
 using Sql;
 using System;
@@ -90,6 +91,12 @@
         Dictionary<DateTime, Dictionary<uint, ClientNote.List_t>> notes_ = new Dictionary<DateTime, Dictionary<uint, ClientNote.List_t>>();
 
         /// <summary>
+        /// Lines of the closing totals, without their "Totals" heading. BuildTotals fills it from
+        /// rlist_; it is empty when the report has no records, and then no totals are shown.
+        /// </summary>
+        private List<string> totals_ = new List<string>();
+
+        /// <summary>
         /// Loads and arranges the data for from..to and the given client, returning true only if
         /// all three loads succeed. In text mode it writes and opens the text file and returns
         /// false.
@@ -193,6 +200,9 @@
                     }
                 }
             }
+
+            // Also runs after a failed load, so that totals of an earlier call never remain.
+            BuildTotals();
 
             // Text mode runs whether or not the loads succeeded. After a failed load, rlist_ is
             // empty and the file holds only the heading.
@@ -292,6 +302,10 @@
                     // CRLF.
                     File.AppendAllText(tmpfile, String.Join("\r\n", data.ToArray()));
                 }
+                // The totals close the file, set off by a blank line like every record.
+                if (totals_.Count > 0)
+                    File.AppendAllText(tmpfile, "\r\n\r\nTotals\r\n" + String.Join("\r\n", totals_.ToArray()));
+
                 // Opens the file with xdg-open; the return below is false whatever rc was.
                 System.Diagnostics.Process.Start("xdg-open", tmpfile.Replace('\\', '/'));
                 return false;
@@ -325,7 +339,8 @@
 
         /// <summary>
         /// Prints one page of the two-column layout, client in one column and visits plus notes in
-        /// the other. It resumes at currentClient and sets e.HasMorePages while records remain.
+        /// the other. It resumes at currentClient and sets e.HasMorePages while records, or the
+        /// totals that follow them, remain.
         /// </summary>
         public override void PrintPage(PrintPageEventArgs e, Graphics g)
         {
@@ -491,6 +506,13 @@
                 }
             }
 
+            // The totals follow the last entry. When they do not fit below it, they get the next
+            // page, where no entry is left to place before them.
+            if (currentClient >= rlist_.Count && !AddTotalsRow(table2, 1, pageBottom, e.Graphics))
+            {
+                e.HasMorePages = true;
+            }
+
             // table1 holds the headings and table2, so this one call draws the whole page.
             table1.Print(g, ref bounds);
 
@@ -656,6 +678,12 @@
                 }
             }
 
+            // As in PrintPage, the totals come after the last entry or on a page of their own.
+            if (currentClient >= rlist_.Count && !AddTotalsRow(table2, 2, pageBottom, e.Graphics))
+            {
+                e.HasMorePages = true;
+            }
+
             table1.Print(g, ref bounds);
 
             // Records left after the loop mean another page follows.
@@ -666,5 +694,117 @@
 
         }
 
+        /// <summary>
+        /// Fills totals_ from the records in rlist_, with the same lookups the entries use, so the
+        /// figures agree with what is listed.
+        /// </summary>
+        private void BuildTotals()
+        {
+            totals_.Clear();
+
+            if (rlist_.Count == 0) return;
+
+            // A client has one record per day, so the ids are collected in a set.
+            var clientIds = new HashSet<uint>();
+            // Visit counts by line prefix, e.g. "PCS:", and then by status.
+            var kinds = new SortedDictionary<string, SortedDictionary<string, int>>();
+            int visitCount = 0;
+            int noteCount = 0;
+
+            foreach (Record r in rlist_)
+            {
+                clientIds.Add(r.client.Id);
+
+                foreach (SELRABEXVisit v in pssvisits_.Get(r.client.Id, r.dt, true))
+                {
+                    CountVisit(kinds, "PCS:", v.Status == SELRABEXVisit.Statuses.Billable ? "Visited" : v.Status.ToString());
+                    visitCount++;
+                }
+
+                foreach (RNVisit v in rnvisits_.Get(r.client.Id, r.dt, true))
+                {
+                    CountVisit(kinds, v.SubTypeTitle + ":", v.Status.ToString());
+                    visitCount++;
+                }
+
+                if (notes_.ContainsKey(r.dt) && notes_[r.dt].ContainsKey(r.client.Id))
+                {
+                    foreach (ClientNote n in notes_[r.dt][r.client.Id])
+                        noteCount++;
+                }
+            }
+
+            totals_.Add("Clients: " + clientIds.Count + ", visits: " + visitCount + ", notes: " + noteCount);
+
+            // One line per kind, e.g. "PCS: 3 (Cancelled 1, Visited 2)".
+            foreach (string kind in kinds.Keys)
+            {
+                int kindCount = 0;
+                var statuses = new List<string>();
+                foreach (KeyValuePair<string, int> s in kinds[kind])
+                {
+                    kindCount += s.Value;
+                    statuses.Add(s.Key + " " + s.Value);
+                }
+                totals_.Add(kind + " " + kindCount + " (" + String.Join(", ", statuses.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds one visit to the counts of its kind and status.
+        /// </summary>
+        private static void CountVisit(SortedDictionary<string, SortedDictionary<string, int>> kinds, string kind, string status)
+        {
+            if (!kinds.ContainsKey(kind)) kinds[kind] = new SortedDictionary<string, int>();
+            if (!kinds[kind].ContainsKey(status)) kinds[kind][status] = 0;
+            kinds[kind][status]++;
+        }
+
+        /// <summary>
+        /// Appends the totals to the table of entries, with their text in the given last column.
+        /// Returns false, leaving the table as it was, when they do not fit in the free height.
+        /// </summary>
+        private bool AddTotalsRow(RepTable.Table table, int lastColumn, float free, Graphics g)
+        {
+            if (totals_.Count == 0) return true;
+
+            int row = table.Rows.Count;
+
+            table.Add(0, row, "Totals", styleData + ";align:center");
+            for (int c = 1; c < lastColumn; c++)
+                table.Add(c, row, " ", style);
+            table.Add(lastColumn, row, String.Join("\n", totals_.ToArray()), style);
+
+            // Without entries on the page nothing has set the column widths yet.
+            if (row <= 1)
+            {
+                float rest = table.Width;
+                for (int c = 0; c < lastColumn; c++)
+                {
+                    table.Columns[c].AdjustWidthByCell(row, g);
+                    rest -= table.Columns[c].Width;
+                }
+                table.Columns[lastColumn].Width = rest;
+            }
+
+            table.Rows[row].Height = 2 * rowHeight;
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                table.Rows[row].AdjustHeightByCell(c, g);
+                table.GetCell(c, row).outerBorderWidth = 0.01f;
+            }
+            if (table.Rows[row].Height < rowHeight)
+                table.Rows[row].Height = rowHeight;
+
+            // Same page-break rule as for an entry: only the first row of a page always stays.
+            if (row > 1 && free - table.Rows[row].Height <= 0.1f)
+            {
+                table.RemoveRow(row);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
